The components list forgets which state tab the user picked. If a refresh returns no component in the chosen state, the list falls back to the first tab and remembers that instead, so the choice is gone once such components return. The remembered tab is also erased as soon as a refresh reads it, and picking a tab title that no longer exists leaves nothing selected. A tab chosen by the user should stay remembered until the user picks a different one, a temporary fallback must not replace it, and an unknown title should leave the current selection alone.

The remembered tab lives in the session store under one key, as the name of a segment. Publishing a refresh builds a new list of segments, asks `RestoreSelectedSegment` for the stored one, and falls back to the first segment, "All", when that returns null. `UpdateFilterSegments` then writes the name of whatever segment it receives back to the store. Every link in that chain treats the segment on screen as the segment the user asked for, and that is where the choice gets lost.

The clearest failure is a refresh whose result has no component in the chosen state. Say the store holds "A" and the new segments are only "All" and "B". Today `RestoreSelectedSegment` reads "A", removes it, finds no segment of that name and returns null. The publish selects "All", and `UpdateFilterSegments` stores the name of "All". When the next refresh brings state "A" back, the store no longer mentions it, so the user stays on "All" without having asked for that.

With the new lines the same input goes differently. `ResolveSegmentToSelect` reads "A", finds no match, records the "All" segment in `fallbackSegment` and returns it. `UpdateFilterSegments` still fills the list for "All", but it sees that this segment is the fallback and leaves the store alone. The store keeps "A", and the next refresh that contains "A" selects it again. This matters most with the text filter, because a narrow search probably empties most states for a moment.

The second weakness is that reading is destructive. `RestoreSelectedSegment` calls `Remove` before it even looks for a match, and relies on the later `UpdateFilterSegments` call to write the name back. That call probably happens only while the view is active, since it reacts to the selection. If two refreshes publish before it runs, the first takes "A" out of the store and the second finds nothing and falls back to "All". Simply not removing the name closes that gap, and nothing in the restore logic needs the key to be gone.

The third weakness is `UpdateFilter`. It matches on the title and assigns the result of `FirstOrDefault` with a null-forgiving operator, so a title that matches nothing sets `SelectedSegment` to null. The comment there accepts this because the shown list stays unchanged, but the selected segment is then out of step with that list. Titles carry a count, so this is reachable: if a tab reads "A (2)" and a refresh turns it into "A (1)" just as the user picks it, the old title finds nothing. Now the method returns early and the current segment stays selected.

I considered matching a stale title by its state name, so that "A (2)" would still land on "A (1)". That would mean taking a formatted string apart to recover a name, and a name may itself contain parentheses. Keeping the current selection is predictable, and the user can pick the refreshed tab straight away.

For the fallback I also considered the smaller step of never saving inside `UpdateFilterSegments` and saving in `UpdateFilter` instead. `SelectedSegment` has to be assumed settable by a view directly, though, and such a choice would then never be stored. A save in `UpdateFilter` would also fire when a view rebuilds its tabs and reports the first one as picked. Keeping the save where it is and excluding just the fallback object covers both routes.

Comparing by reference is enough here. The comment by the assignment in the publish says segments are new objects on every publish, so a fallback from one refresh cannot be confused with a segment from the next. `ResolveSegmentToSelect` sets the field on every path, to null when nothing is stored or the stored name matches, so a stale fallback does not linger after a publish.

The order inside the publish matters. Today `filterSegments.Set(segments)` comes first and the store is read afterwards. A view that reacts to the new segments by selecting its first tab could get a save in between, and the remembered name would be overwritten before it is read. I settle the segment and the fallback before the new segments go out. If "All" is then reported back by the view while it is the fallback, it is already recognised and not stored. This also means the lookup has to run over the freshly built list rather than over `FilterSegments.Items`, which is why the list becomes a parameter.

The user must still be able to choose "All" for real. If they move from the fallback to "B", `UpdateFilterSegments` gets a segment that is not the fallback, clears the field and stores "B". Going back to "All" then stores "All" like any other choice. Picking the fallback tab while it is already selected is not a change, and it keeps the earlier choice remembered. I accept that, because it cannot be told apart from a view echoing its own state.

Delivery of the selection may also be deferred, so `UpdateFilterSegments` can probably receive a segment that a later publish has already replaced. If that old segment cleared `fallbackSegment`, the fallback arriving right after it would be stored. The save is therefore also conditional on the segment still being `SelectedSegment`. The rest of the method does not depend on this condition, so the list is refilled exactly as before.

A caller can notice a few things. The stored name survives a publish instead of vanishing until the next save, and it may differ from the tab on screen while a fallback is shown. If another list opened in the same session reads this key, it will start on the remembered state rather than on "All", which is what remembering a choice should mean. The key and the stored value keep their form. `UpdateFilter` keeps its signature, and the details view model that navigates here and the desktop view that ties its text filter handler to this type need nothing new.

When nothing is stored at all, behaviour stays as it is: the first segment is selected, `fallbackSegment` is null, and its name gets saved once the selection is applied. The comments that describe removing the name and assigning null become false, so they have to be rewritten along with the logic. No locking is needed around the new field, provided that publishing and selection handling both run on the main thread, which they probably do.

Tests should pin the round trip first: store "A", publish a result without it, expect "All" selected and "A" still stored, then publish a result with "A" and expect it selected. A second test publishes twice before the selection is applied and expects "A" both times. A third moves from a fallback to "B" and back to "All" and expects the name of "All" in the store. A last one calls `UpdateFilter` with an outdated title such as "A (2)" and checks that `SelectedSegment` is the same object as before.

@@ -58,6 +58,13 @@
     /// then takes 2, so the result for 1 is dropped even if it arrives last.
     /// </summary>
     private long refreshGeneration;
+    /// <summary>
+    /// The segment selected by the latest publish in place of a stored one that had no components,
+    /// or null when the selection is the stored or a chosen one. It is shown but never stored.
+    /// Example: "A" is stored and a search leaves only "B", so "All" is shown and kept here, and
+    /// "A" returns with the next refresh that contains it.
+    /// </summary>
+    private Segment? fallbackSegment;
     private long deviceId;
     private Action<long>? onDeviceSynchronized;
     private bool isDrawingOwnedDeviceDetails;
@@ -195,11 +202,17 @@
     }
 
     /// <summary>
-    /// When no title matches, null is assigned and WhereNotNull drops it, so the shown list stays
-    /// unchanged.
-    /// </summary>
-    public void UpdateFilter(string tabTitle) =>
-        SelectedSegment = FilterSegments.Items.FirstOrDefault(it => it.Title == tabTitle)!;
+    /// Titles carry a count, so a title taken before a refresh may match nothing afterwards.
+    /// Example: "A (2)" is picked just after it became "A (1)". The current segment then stays
+    /// selected, in step with the shown list.
+    /// </summary>
+    public void UpdateFilter(string tabTitle)
+    {
+        var segment = FilterSegments.Items.FirstOrDefault(it => it.Title == tabTitle);
+        if (segment is null) return;
+
+        SelectedSegment = segment;
+    }
 
     public void UpdateTextFilter(string text)
     {
@@ -315,13 +328,10 @@
         // Example: a TotalCount of 9 hides the text filter and 10 shows it.
         DisplayTextFilter = model.TotalCount >= 10;
         var segments = GetDeviceFilterSegments();
+        // Settled before the new segments go out: a view that rebuilds its tabs may select one of
+        // them at once, and that must not overwrite the stored name before it is read here.
+        var segment = ResolveSegmentToSelect(segments);
         filterSegments.Set(segments);
-        // Restoring removes the stored name, but the UpdateFilterSegments call that follows the
-        // selection saves it again.
-        var persistedSegment = RestoreSelectedSegment();
-        // Falls back to the first segment, "All", when no name is stored or the stored state no
-        // longer has a segment.
-        var segment = persistedSegment ?? segments.FirstOrDefault();
         // Segments are new objects on every publish, so this normally assigns and refilters the
         // list after each refresh.
         if (segment is not null && !ReferenceEquals(segment, SelectedSegment))
@@ -383,7 +393,16 @@
     private void UpdateFilterSegments(Segment segment)
     {
         ArgumentNullException.ThrowIfNull(segment);
-        SaveSelectedSegment(segment);
+        // A fallback is only shown, so the stored choice survives until its state has components
+        // again. A segment that was already replaced by a later selection is not stored either,
+        // and it must not clear the fallback that replaced it.
+        if (ReferenceEquals(segment, SelectedSegment) && !ReferenceEquals(segment, this.fallbackSegment))
+        {
+            // From here on the former fallback is an ordinary segment. Example: going from the
+            // fallback "All" to "B" and back to "All" stores "All".
+            this.fallbackSegment = null;
+            SaveSelectedSegment(segment);
+        }
 
         // The "All" segment has no DeviceState value, so it takes the default branch and keeps
         // every component.
@@ -403,16 +422,30 @@
 
     private void SaveSelectedSegment(Segment segment)
     {
-        // Uses the same key that RestoreSelectedSegment reads and removes.
+        // Uses the same key that ResolveSegmentToSelect reads. The name stays stored until another
+        // segment is chosen.
         hasUserSession.UserSession.Store.Set("SelectedComponentsListSegmentName", segment.Name);
     }
 
-    private Segment? RestoreSelectedSegment()
-    {
+    /// <summary>
+    /// Picks the stored segment, or the first one, "All", when no name is stored or the stored
+    /// state has no segment among the given ones. Only the latter case counts as a fallback; with
+    /// no stored name the first segment is an ordinary default and gets stored once it is applied.
+    /// Reading leaves the stored name in place, so several publishes in a row resolve alike.
+    /// </summary>
+    private Segment? ResolveSegmentToSelect(List<Segment> segments)
+    {
+        var firstSegment = segments.FirstOrDefault();
         var segmentName = hasUserSession.UserSession.Store.Get<string>("SelectedComponentsListSegmentName", null);
-        if (string.IsNullOrEmpty(segmentName)) return null;
-        hasUserSession.UserSession.Store.Remove("SelectedComponentsListSegmentName");
-        return FilterSegments.Items.FirstOrDefault(it => it.Name == segmentName);
+        if (string.IsNullOrEmpty(segmentName))
+        {
+            this.fallbackSegment = null;
+            return firstSegment;
+        }
+
+        var storedSegment = segments.FirstOrDefault(it => it.Name == segmentName);
+        this.fallbackSegment = storedSegment is null ? firstSegment : null;
+        return storedSegment ?? firstSegment;
     }
 
     private async Task DoShowBulkUpdate(CancellationToken ct = default)
